On a route request, the enum views can hold values their enums do not define. Numeric text in SITUACAO_DESCRICAO that matches no member reads back through SITUACAO as a nameless status, while unknown words are rejected with ArgumentException. Assigning an undefined value to SITUACAO or TIPO_REQUISICAO stores it silently. The status text also depends on the machine's culture, so it may not read back.

Undefined statuses should fail with ArgumentException on read, and undefined statuses or types on assignment, leaving the stored value alone. Status text should be the same under every culture. Reading TIPO_REQUISICAO from an unknown id must keep working.

SITUACAO and TIPO_REQUISICAO are both unmapped views over a stored column: one over text, the other over an integer id. Their job is to let the rest of the program work with named values instead of raw ones. That only helps if the value handed over is really one of the names, and today neither view ensures it.

The status getter relies on Enum.Parse alone. That method rejects a word it does not know, but it also accepts numbers and turns them into the enum type without asking whether a member has that value. Suppose no member of Situacao_Requisicao has the value 99. With the text "XYZ" the getter throws ArgumentException, yet with the text "99" it returns a nameless status. A switch over the known statuses would probably fall through quietly at that point, far from the bad data.

The setters have the mirror problem. Assigning (Situacao_Requisicao)99 calls ToString, which gives "99" for an undefined value, and that goes straight into descricao_situacao and so into the Situacao column. Assigning (Tipo_Requisicao)99 puts 99 into ID_TIPO_REQUISICAO. So the class itself can produce the odd text that its getter later lets through. I want to close both ends, because checking only the read would leave the program free to write rows it then refuses to load as a status.

The third weakness is in how the status name is upper-cased. ToUpper follows the current culture, while Enum.Parse with the ignore-case flag compares without regard to culture. Take an imaginary member called Livre. Under a Turkish culture the lower-case i becomes a dotted capital, so the stored text is "LİVRE", and parsing that fails with ArgumentException because the dotted capital is not a case variant of i. With ToUpperInvariant the stored text is "LIVRE" everywhere and reads back as Livre. Under Portuguese or English cultures the result is the same as today, so ordinary saved data keeps its form.

For the check itself I use Enum.IsDefined in one small private generic method that returns the value when a member exists and throws ArgumentException otherwise. The three places that need it then share one rule and one message. ArgumentException is the natural choice because unknown status text already raises it, so a caller that handles bad text handles bad numbers in the same way. In both setters the check runs before the assignment, so a refused value leaves the previous text or id in place.

I considered matching the text only against the member names, which would reject every number. That is stricter than the problem calls for: "2" reads correctly today when a member has the value 2, and there may be rows that hold such text. Checking the parsed value keeps those working and rejects only the numbers that mean nothing. A null text still throws ArgumentNullException, since Enum.Parse sees it first, and a number too large for the enum's underlying type still fails inside Enum.Parse with its own OverflowException.

I leave the TIPO_REQUISICAO getter as a plain cast, on purpose. Its source is an Int32 that is 0 on a fresh object, and I do not know that a member with value 0 exists. Throwing there would make a half-filled request fail merely for being looked at, for example by something that walks over its properties. The status differs: its getter already throws on a fresh object because the text is null, so rejecting one more kind of bad text does not change what readers must expect. Code that really needs to store an id the enum lacks can still set ID_TIPO_REQUISICAO directly.

One assumption still has to be checked: that neither enum is meant to be combined as flags, because IsDefined rejects a combination that has no member of its own. A status and a request type read as single choices, so this is probably safe. A related limit remains: Enum.Parse also accepts names separated by commas and merges them, and if the merged value happens to equal a real member, it still passes. I do not see that as worth a hand-written parser.

Nothing changes in the signatures. Both properties keep their names, types and NotMapped attributes, and the columns stay as they are. The response object that holds a RequisicaoRotaTO in its REQUISICAO_ROTA property compiles and works as before. The comments do need care: the one on SITUACAO says that "2" yields 2 even without a member, and the one on TIPO_REQUISICAO describes only a cast in both directions. Both would become false, so they have to follow the new behaviour.

Tests should pin down each side. Every member of Situacao_Requisicao should survive being set and read back, including with the current culture set to Turkish. Numeric text for a real member should give that member, and numeric text for no member should throw ArgumentException. Assigning an undefined value to either property should throw and leave SITUACAO_DESCRICAO or ID_TIPO_REQUISICAO as it was. Finally, reading TIPO_REQUISICAO on a new object should still not throw.

@@ -3,9 +3,9 @@
  * stored column exposed as a property over a private field and most key properties paired with a
  * navigation property by a ForeignKey attribute. Two NotMapped properties turn stored values into
  * enums: TIPO_REQUISICAO casts the int in ID_TIPO_REQUISICAO, and SITUACAO parses the text held in
- * SITUACAO_DESCRICAO. Keys typed as plain Int32 read 0 until assigned, while the nullable
- * ID_RESPOSTA_MONTAGEM makes its link optional. PONTOS_PARADAS is the one member with neither a
- * backing field nor any attribute.
+ * SITUACAO_DESCRICAO; neither stores a value that its enum does not define. Keys typed as plain
+ * Int32 read 0 until assigned, while the nullable ID_RESPOSTA_MONTAGEM makes its link optional.
+ * PONTOS_PARADAS is the one property with neither a backing field nor any attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -95,14 +95,16 @@
 		}
 
         /// <summary>
-        /// Not mapped: it only casts to and from ID_TIPO_REQUISICAO, and an id with no matching
-        /// member still casts, yielding an unnamed enum value.
+        /// Not mapped: it is a view over ID_TIPO_REQUISICAO. Reading only casts, so an id with no
+        /// matching member, such as the 0 of a new instance, yields an unnamed enum value instead
+        /// of throwing. Assigning a value without a member throws ArgumentException and leaves the
+        /// id as it was.
         /// </summary>
         [NotMapped]
         public Tipo_Requisicao TIPO_REQUISICAO
         {
             get { return (Tipo_Requisicao)ID_TIPO_REQUISICAO; }
-            set { ID_TIPO_REQUISICAO = (Int32)value; }
+            set { ID_TIPO_REQUISICAO = (Int32)ValorDefinido(value, "TIPO_REQUISICAO"); }
         }
 
 		[Column("URL")]
@@ -253,7 +255,8 @@
 
         /// <summary>
         /// Raw text behind SITUACAO. Writes made through SITUACAO store it upper-case, but a value
-        /// set here directly is kept exactly as given.
+        /// set here directly is kept exactly as given and is only checked against the enum when
+        /// SITUACAO is read.
         /// </summary>
         [Column("Situacao")]
         public String SITUACAO_DESCRICAO
@@ -265,16 +268,26 @@
         /// <summary>
         /// The getter parses descricao_situacao with Enum.Parse ignoring case, so for a member
         /// named Abc the texts "abc", "Abc" and "ABC" all yield Abc. A numeric string such as "2"
-        /// yields the value 2 even when no member has that value. A null field throws
-        /// ArgumentNullException and unknown text throws ArgumentException, so reading SITUACAO on
-        /// a new instance before it is assigned throws. The setter stores
-        /// value.ToString().ToUpper(), which for Abc is "ABC".
+        /// yields the member whose value is 2, and throws ArgumentException when there is none. A
+        /// null field throws ArgumentNullException and unknown text throws ArgumentException, so
+        /// reading SITUACAO on a new instance before it is assigned throws. The setter refuses a
+        /// value without a member and leaves the stored text as it was; otherwise it stores the
+        /// name through ToUpperInvariant, which for Abc is "ABC" whatever the current culture.
         /// </summary>
         [NotMapped]
         public Situacao_Requisicao SITUACAO
 		{
-            get { return (Situacao_Requisicao)Enum.Parse(typeof(Situacao_Requisicao), this.descricao_situacao, true); }
-            set { descricao_situacao = value.ToString().ToUpper(); }
+            get
+            {
+                Situacao_Requisicao situacao = (Situacao_Requisicao)Enum.Parse(
+                    typeof(Situacao_Requisicao), this.descricao_situacao, true);
+
+                return ValorDefinido(situacao, "SITUACAO");
+            }
+            set
+            {
+                descricao_situacao = ValorDefinido(value, "SITUACAO").ToString().ToUpperInvariant();
+            }
 		}
 
 		[Column("Otimizar")]
@@ -341,5 +354,22 @@
         /// is assigned, so callers must create it before adding stops.
         /// </summary>
         public List<PontoParadaTO> PONTOS_PARADAS { get; set; }
+
+        /// <summary>
+        /// Returns valor unchanged when its enum has a member with that value and throws
+        /// ArgumentException otherwise. Enum.Parse and casts accept any number, so they do not
+        /// make this check themselves.
+        /// </summary>
+        private static T ValorDefinido<T>(T valor, String propriedade) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), valor))
+            {
+                throw new ArgumentException(
+                    String.Format("Valor '{0}' sem membro correspondente em {1}.", valor, typeof(T).Name),
+                    propriedade);
+            }
+
+            return valor;
+        }
     }
 }
